The detail view for vehicle recognition results only lets the operator step one item at a time, and nothing shows where in the list they are. With a long list, reaching either end takes one press per item. When the opened result is not in the list, both stepping commands are disabled and the operator is stuck on it.

Let the operator jump straight to the first or last result, including from that stuck state. Also provide a bindable "2 / 3" style position, blank when the shown item has no place in the list. Changes to the current position should notify the view.

The view model knows the list, the current item and the current index, but it shares only part of that with the view. CurrentPos is a plain auto-property, so a binding to it reads a value once and never hears about later moves. Its own comment says as much: only CurrentItem tells the view that the position moved. An operator looking at a result therefore cannot tell whether it is the second of three or the second of three hundred.

Navigation has a matching gap. The header describes next and previous commands that move CurrentPos by one, and those are the only moves. The comment in InitData also admits a dead end: a currentItem that is not in the list gives -1, which disables both commands while that item stays on screen. The list is loaded and has perfectly good entries, but no command leads into it. Jumps to the first and last item solve both problems, because they do not depend on where the position currently is.

For the jumps I add FirstItemCmd and LastItemCmd in the same lazily created DelegateCommand form as PreItemCmd. The first is allowed when the list exists, has items and CurrentPos is not already 0; the last is allowed when CurrentPos is not already Count - 1. I deliberately compare with "not equal" and do not require a valid index, since that requirement would keep -1 locked out. Each one assigns CurrentPos first and then CurrentItem, so anything reacting to the CurrentItem change already finds the new index in place.

For the display I want one string the view can bind to, which I call PositionText. It is computed from CurrentPos and the list count, one-based because people count from one. An alternative is to notify on CurrentPos alone and let the view build the text, but then the view needs a converter for the offset by one, another binding for the total and a rule for -1. Keeping that in one getter is simpler and can be tested without any UI. It returns an empty string when the list is null or the index falls outside it.

A computed property needs something to announce it. CurrentPos becomes a SetProperty-backed property with a callback that raises PositionText, and the VehicleRecognitionItems setter gets the same callback because the total comes from there. CurrentPos keeps its name, type, public setter and starting value of 0, so code that reads or assigns it still compiles and gets the same numbers. What is new is that it raises a change notification. Assigning it directly still does not alter CurrentItem, and I leave that alone.

InitData needs one more step. SetProperty reports nothing when the value is unchanged, so passing the same collection again after it has grown, with an item at the same index, triggers neither callback, and the old total would stay on screen. I raise PositionText once at the end of InitData to cover that. A collection that grows while the view is open, with no further InitData call, still shows the old total until the next move. Subscribing to collection changes would fix it, but Collection offers no such event in general, so I accept that limit.

Take three items opened on the second. InitData sets CurrentPos to 1; today that value reaches no binding. With the change PositionText reads "2 / 3" and both jumps are enabled. Running LastItemCmd sets CurrentPos to 2, shows the third item and gives "3 / 3", after which LastItemCmd is disabled and FirstItemCmd stays available.

Now take the same three items opened on a result that is not among them. CurrentPos is -1, and today the operator can only look at that result. Afterwards PositionText is empty and both jumps are enabled; FirstItemCmd sets CurrentPos to 0, shows the first item and gives "1 / 3". With a single-item list opened on its only item, 0 is both first and last, so both jumps are disabled. With an empty list the count check disables them, and no indexing happens.

Tests should pin the text and the enabled state at the first, middle and last index, at -1, and for null and empty lists. They should also check that PropertyChanged fires for CurrentPos and PositionText on a jump, and that a second InitData with the same, longer collection raises PositionText. The comments that call CurrentPos silent and that stop at "disables both commands" become misleading, so they change too. The view's code-behind takes this class from its DataContext, which keeps working; the buttons and text element still have to be bound in the XAML separately.

@@ -1,7 +1,8 @@
 /*
  * Steps back and forth through a list of vehicle recognition results. InitData must run first to
  * supply the list and the starting item. After that, the next and previous commands move
- * CurrentPos by one and show the item at that index.
+ * CurrentPos by one, the first and last commands send it to either end of the list, and the
+ * item at that index is shown. PositionText describes the place in the list for display.
  */
 using System;
 
@@ -16,7 +17,7 @@
         public Collection<VehicleRecognitionInfo> VehicleRecognitionItems
         {
             get { return GetProperty(() => VehicleRecognitionItems); }
-            set { SetProperty(() => VehicleRecognitionItems, value); }
+            set { SetProperty(() => VehicleRecognitionItems, value, () => RaisePropertyChanged(() => PositionText)); }
         }
 
         public VehicleRecognitionInfo CurrentItem
@@ -26,10 +27,30 @@
         }
 
         /// <summary>
-        /// A plain auto-property without change notification; only CurrentItem tells the view that
-        /// the position moved.
+        /// Zero-based index of the shown item, or -1 when that item is not in the list. Setting it
+        /// notifies the view but does not change CurrentItem.
         /// </summary>
-        public int CurrentPos { get; set; }
+        public int CurrentPos
+        {
+            get { return GetProperty(() => CurrentPos); }
+            set { SetProperty(() => CurrentPos, value, () => RaisePropertyChanged(() => PositionText)); }
+        }
+
+        /// <summary>
+        /// One-based position and total, such as "2 / 3". Empty when CurrentPos is not a valid
+        /// index into the list.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (VehicleRecognitionItems == null || CurrentPos < 0 || CurrentPos >= VehicleRecognitionItems.Count)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", CurrentPos + 1, VehicleRecognitionItems.Count);
+            }
+        }
 
         #region 命令
         /// <summary>
@@ -73,15 +94,58 @@
 
         private DelegateCommand _preItemCmd;
 
+        /// <summary>
+        /// 第一条
+        /// </summary>
+        public DelegateCommand FirstItemCmd
+        {
+            get
+            {
+                return _firstItemCmd ?? (_firstItemCmd = new DelegateCommand(() =>
+                {
+                    CurrentPos = 0;
+                    CurrentItem = VehicleRecognitionItems[CurrentPos];
+                }
+                           // Also allowed at -1, so an item outside the list can be left.
+                           , () => VehicleRecognitionItems != null && VehicleRecognitionItems.Count > 0
+                                    && CurrentPos != 0));
+            }
+        }
+
+        private DelegateCommand _firstItemCmd;
+
+        /// <summary>
+        /// 最后一条
+        /// </summary>
+        public DelegateCommand LastItemCmd
+        {
+            get
+            {
+                return _lastItemCmd ?? (_lastItemCmd = new DelegateCommand(() =>
+                {
+                    CurrentPos = VehicleRecognitionItems.Count - 1;
+                    CurrentItem = VehicleRecognitionItems[CurrentPos];
+                }
+                           , () => VehicleRecognitionItems != null && VehicleRecognitionItems.Count > 0
+                                    && CurrentPos != VehicleRecognitionItems.Count - 1));
+            }
+        }
+
+        private DelegateCommand _lastItemCmd;
+
         #endregion
 
         public void InitData(Collection<VehicleRecognitionInfo> items, VehicleRecognitionInfo currentItem)
         {
             VehicleRecognitionItems = items;
             // items must be non-null. A currentItem that is not in the list gives -1, which
-            // disables both commands while that item is still shown.
+            // disables the next and previous commands while that item is still shown; the first and
+            // last commands lead back into the list.
             CurrentPos = VehicleRecognitionItems.IndexOf(currentItem);
             CurrentItem = currentItem;
+            // The same collection may come back with a new count and an unchanged position, which
+            // neither setter reports.
+            RaisePropertyChanged(() => PositionText);
         }
     }
 }
